Setting up the leaderboard screen in the Unity inspector is error-prone. The component shows one long run of references with nothing marking where one tab's fields end and the next begin. Several come in near-identical pairs for the join view and the league view, such as the two league badge images. The rules for the top-players grid exist only as code comments.

In the inspector, please title each group of fields and give hover hints where a field is easily confused or has a wiring rule. References already set on prefabs, and all code using them, must keep working unchanged.

This component holds nothing but public references, so its real user interface is the inspector. The comment at the top says the fields are grouped by tab, but in the source that grouping is only blank lines, and the inspector does not draw blank lines. Whoever wires the prefab gets one unbroken column in which `leagueStarsPlayerCell` is followed directly by `topPlayersTitleLabel`, with no sign that a different tab has begun.

The second difficulty is the pairs. The join view has `leagueBadgeImage`, `leagueBadgeTextHolder` and `leagueSubCategoryLabel`, while the league view has `tournamentLeagueBadgeImage`, `tournamentLeagueBadgeTextHolder` and `tournamentLeagueSubcategoryLabel`. Both members of a pair have the same type, so the inspector accepts the wrong one silently. The league name is harder still, because the join view writes it to `leagueLabel` and the league view writes it to `championshipTypeLabel`, and neither name says which view it serves.

Third, the useful wiring knowledge sits where the wirer does not see it. The summary on `topPlayersLeaderboardGridView` says that its children are reused as rows and the surplus destroyed. That matters to anyone tempted to park a decoration inside the grid, yet XML comments never reach the inspector.

Unity's own `Header` and `Tooltip` attributes answer all three, and `UnityEngine` is already imported. A header goes on the first field of each group, and a tooltip only on fields that have a twin, an ordering or a rule. Names such as `championshipIntroLabel1` get no tooltip, since I could only restate the name. Each hint refers to its counterpart by the spaced label the inspector displays, for example Tournament League Badge Image, so that it can be found by eye.

The tempting alternative is to move each group into its own serializable class, which would give foldouts. I reject it because callers read these fields straight from the component, as in `leaderboardRef.leagueLabel.text`, and because serialized references are stored by field path, so existing prefabs would lose them. A custom editor would also work, but it is a separate script to keep in step with this one. Attributes leave every name, type and access path as it is.

The order of the fields needs one decision. `tabGlowLine` sits between the join fields and the league fields, so without a title of its own it would appear to belong to the join view. I could move it up to the tab lists, but a small heading, Tab Highlight, solves it without rearranging anything. The two view containers likewise stand together ahead of the join fields, so they get a shared Championship Views heading, and their hints name the group that each one is the root of.

Two examples show the effect. Today, hovering `leaderBoardTabsItemsContainer` says nothing about order, although the view code indexes it with the tab number minus one. Afterwards the hint says Tab 1 is Element 0, so the content of tab 4 goes into Element 3. For the top-players grid, take ten children and seven players: by the existing summary the last three children are destroyed. That result does not change, but the hint now warns about it while the prefab is being edited.

Some wording rests on inference. The first reward label receives the first winner's gem reward; the second and third probably follow suit, so all three hints say only "Reward" and the place. That the button and label lists share the order of the containers is also probable rather than proven, and worth confirming against the view code. The attributes need Unity 4.5 or later, so the project's editor version has to be checked as well. I keep the existing summaries, because they serve people reading the code and carry more detail than a hover hint should, and I extend the top comment so that a new field lands under the right heading.

There is no runtime behaviour to test, since neither attribute affects play. What deserves pinning is compatibility: the existing callers must compile, and a prefab saved earlier must open with every reference still assigned. A short reflection test could also check that the first field of each group carries its title, which would catch someone inserting a field above a heading. Beyond that, opening the component once and reading down the column is the check that counts.

@@ -3,70 +3,108 @@
  * buttons and labels, the championship join and league views, and the league-stars, top-players
  * and top-alliances grids with their cells. cTopPlayersLeaderboard reads the title label, grid and
  * player cell of the top-players group.
+ * The first field of each group carries a Header that titles the group in the inspector, so a new
+ * field goes below the header it belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class rLeaderboard : MonoBehaviour {
+	[Header("Tabs")]
+	[Tooltip("One button per tab, in tab order.")]
 	public List<UIButton> tabList;
+	[Tooltip("One label per tab, in the same order as Tab List.")]
 	public List<UILabel> tabLabelList;
+	[Tooltip("Content of each tab, in the same order as Tab List. Tab 1 is Element 0.")]
 	public List<UIWidget> leaderBoardTabsItemsContainer;
 
+	[Header("Championship Views")]
+	[Tooltip("Root of the view whose fields are under Championship: Join View.")]
 	public UIWidget joinChampionshipLeagueContainer;
+	[Tooltip("Root of the view whose fields are under Championship: League View.")]
 	public UIWidget leagueLeaderboardContainer;
 
+	[Header("Championship: Join View")]
 	public UILabel championshipIntroLabel1;
 	public UILabel championshipIntroLabel2;
 	public UILabel championshipStartLabel;
 	public UILabel championshipStartTimerLabel;
+	[Tooltip("League name in the join view. The league view uses Championship Type Label.")]
 	public UILabel leagueLabel;
 	public UILabel yourLeagueLabel;
+	[Tooltip("Join view only. The league view uses Tournament League Subcategory Label.")]
 	public UILabel leagueSubCategoryLabel;
+	[Tooltip("Join view only. The league view uses Previous Winners Label.")]
 	public UILabel joinScreenPreviousWinnersButtonLabel;
+	[Tooltip("Join view only. The league view uses Tournament League Badge Image.")]
 	public UITexture leagueBadgeImage;
 	public UISprite leagueBadgeGlow;
+	[Tooltip("Join view only. The league view uses Tournament League Badge Text Holder.")]
 	public UITexture leagueBadgeTextHolder;
+	[Tooltip("Join view only. The league view uses Previous Winners Button.")]
 	public UISprite joinScreenPreviousWinnersButton;
 	public UISprite goToRaidsButton;
 
+	[Header("Tab Highlight")]
+	[Tooltip("Belongs to the tab row, not to either championship view.")]
 	public UISprite tabGlowLine;
 
+	[Header("Championship: League View")]
+	[Tooltip("The league rows are parented to this grid at run time.")]
 	public UIGrid leagueLeaderboardGridView;
+	[Tooltip("League name in the league view. The join view uses League Label.")]
 	public UILabel championshipTypeLabel;
 	public UILabel endsInLabel;
 	public UILabel timeRemainingLabel;
 	public UILabel championshipEndedLabel;
 	public UILabel publishingResultsLabel;
+	[Tooltip("League view only. The join view uses Join Screen Previous Winners Button Label.")]
 	public UILabel previousWinnersLabel;
+	[Tooltip("Caption for first place. The reward goes in First Value Label.")]
 	public UILabel firstLabel;
+	[Tooltip("Caption for second place. The reward goes in Second Value Label.")]
 	public UILabel secondLabel;
+	[Tooltip("Caption for third place. The reward goes in Third Value Label.")]
 	public UILabel thirdLabel;
+	[Tooltip("Reward for first place.")]
 	public UILabel firstValueLabel;
+	[Tooltip("Reward for second place.")]
 	public UILabel secondValueLabel;
+	[Tooltip("Reward for third place.")]
 	public UILabel thirdValueLabel;
+	[Tooltip("League view only. The join view uses League Badge Text Holder.")]
 	public UITexture tournamentLeagueBadgeTextHolder;
+	[Tooltip("League view only. The join view uses League Badge Image.")]
 	public UITexture tournamentLeagueBadgeImage;
+	[Tooltip("League view only. The join view uses League Sub Category Label.")]
 	public UILabel tournamentLeagueSubcategoryLabel;
+	[Tooltip("League view only. The join view uses Join Screen Previous Winners Button.")]
 	public UISprite previousWinnersButton;
 	public rLeagueLeaderboardCell leagueLeaderboardPlayerCell;
 
+	[Header("League Stars")]
 	public UIGrid leagueStarsLeaderboardGridView;
 	public UILabel leagueStarsLabel;
 	public UILabel leagueStarsIntroLabel;
 	public rLeagueStarsLeaderboardCell leagueStarsPlayerCell;
 
+	[Header("Top Players")]
 	public UILabel topPlayersTitleLabel;
 	/// <summary>
 	/// The grid's children are reused as rows in order, and children beyond the player count are
 	/// destroyed. The UIScrollView in its parents is reset while the first six rows are built.
 	/// </summary>
+	[Tooltip("Children are reused as rows, in order, and those beyond the player count are destroyed. "
+		+ "Put nothing but rows in it, and keep it under a UIScrollView.")]
 	public UIGrid topPlayersLeaderboardGridView;
 	/// <summary>
 	/// Row filled by cTopPlayersLeaderboard with the local player's rank, name, alliance, honor
 	/// points and league badge, apart from the grid rows.
 	/// </summary>
+	[Tooltip("The local player's own row. It is separate from the rows in the grid.")]
 	public rTopPlayersLeaderboardCell topPlayersLeaderboardPlayerCell;
 
+	[Header("Top Alliances")]
 	public UILabel topAlliancesTitleLabel;
 	public UIGrid topAlliancesLeaderboardGridView;
 	public UIPanel topAlliancesLeaderboardScrollPanel;
